The movie reward and the special reward each open a fixed number of hours after the last one, but the save data only answers whether they are open right now. A screen that wants to show a countdown has to repeat the waiting periods itself. Let callers ask how much time is left for each of the two, zero once open, always agreeing with the existing yes/no checks.

Today CanMovieReward and CanSpecialReward each work out the elapsed time since a stored timestamp and compare it with a literal, 12 hours for the movie reward and 3 hours for the special one. The elapsed time is thrown away and only a bool comes back. A screen that wants to say when the reward opens would have to parse LastMovieReward or LastSpecialReward and know the 12 or the 3, and that copy would go stale as soon as someone tuned the wait here.

I add MovieRewardRemaining and SpecialRewardRemaining, each returning a TimeSpan, on top of one private helper that takes the stored text and the interval in hours. The two Can checks then become a comparison of that remaining time with TimeSpan.Zero. I could leave the checks alone and put the countdown beside them, but then each interval would stand in two places and the button and the countdown could drift apart. I make these methods and not properties because this object is a save record, and a public property would probably be picked up when it is written out as JSON; a method leaves the stored data as it is.

Take a movie reward given 5 hours ago. The present line evaluates 12 <= 5 and returns false, with no hint of the wait. With the change the remaining time is 12 minus 5, so 7 hours, and the check still returns false. For a special reward given 4 hours ago, the present line evaluates 3 <= 4 and returns true. The new subtraction gives minus 1 hour, the helper clamps it to zero, and the check is still true. At exactly 12 or 3 hours the difference is zero, which counts as open just as the inclusive comparison does now.

A timestamp of DateTime.MinValue gives a hugely negative difference, well within the range of TimeSpan, and clamps to zero, so a movie reward that was never given reads as open. If the device clock is moved back so that the last reward lies 2 hours in the future, elapsed time is minus 2 hours: the movie check is false today and stays false, and the remaining time reads 14 hours. I do not cap that at 12, because 14 hours is really how long the check will stay closed. The comment about EscapeMovieReward restarting the wait stays true, and the countdown follows it since it reads the same field.

Tests should pin a timestamp well inside the interval, one past it and the DateTime.MinValue text, for both rewards, and assert that the check is true precisely when the remaining time is zero. Since the helper reads DateTime.Now, assertions on the length need a tolerance of a few seconds; the timestamp is kept as text, probably without fractions of a second, which also calls for some slack.

@@ -310,7 +310,15 @@
 		{
 			// Opens 12 hours after the last movie reward; EscapeMovieReward restarts this wait
 			// without giving a reward.
-			return 12 <= (DateTime.Now - LastMovieReward.ToDate()).TotalHours;
+			return MovieRewardRemaining() == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left until the movie reward opens, zero when it is already open
+		/// </summary>
+		public TimeSpan MovieRewardRemaining()
+		{
+			return RewardRemaining(LastMovieReward, 12);
 		}
 
 		public void ProvideMovieReward(Action onReward)
@@ -327,7 +335,23 @@
 
 		public bool CanSpecialReward()
 		{
-			return 3 <= (DateTime.Now - LastSpecialReward.ToDate()).TotalHours;
+			return SpecialRewardRemaining() == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left until the special reward opens, zero when it is already open
+		/// </summary>
+		public TimeSpan SpecialRewardRemaining()
+		{
+			// Opens 3 hours after the stored special reward time.
+			return RewardRemaining(LastSpecialReward, 3);
+		}
+
+		private static TimeSpan RewardRemaining(string lastReward, int intervalHours)
+		{
+			// Never negative: a wait that is already over, or a MinValue timestamp, gives zero.
+			TimeSpan remaining = TimeSpan.FromHours(intervalHours) - (DateTime.Now - lastReward.ToDate());
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 
 		public void ProvideSpecialReward(Action onReward)
